The zoom-pan preview takes its size from the Border once, when the native window is created. If the Border later grows or shrinks, for example because the user resizes the main window, the preview is not told and keeps its first dimensions, so it leaves empty space or gets cut off. If the Border has not been laid out at creation time, the preview starts with no area at all. Please make the preview window follow the Border's size for as long as it lives, without changing its position, its visibility or the size it gets at creation.

At present CreateAndAttachWin32ZoomPanPreviewWndHost reads ActualWidth and ActualHeight, rounds each up with Math.Ceiling, and passes the results to the Win32WndHost constructor and to CreateZoomPanPreviewWndObject. Those two integers are all the native side ever learns from this behavior about the available space. OnAttached subscribes to DataContextChanged and IsVisibleChanged, but to nothing that concerns layout, so a later size change of the Border goes unnoticed here.

Take a Border that measures 120.3 by 80 when the window is created. The rounding gives 121 by 80, which is right at that moment. If the user then enlarges the layout so that the Border becomes 300.5 by 200, this class does nothing and the preview stays at 121 by 80. With a SizeChanged handler, the same step asks for 301 by 200.

The second case is timing. A DataContext can arrive before the first layout pass, and then ActualWidth and ActualHeight are both 0, so the window is requested at 0 by 0. Nothing here corrects that afterwards. Once the behavior listens for size changes, the first real layout, say 300 by 200, brings the window to that size, so I don't need a separate rule that delays creation.

There are two other routes I could take. Recreating the host and the window on every size change would reuse the existing creation code, but it would run for each step of a drag and probably lose whatever zoom and pan state the native window holds. Asking ZoomPanTabViewModel to resize would match how creation goes through it, but I know of no such member there, and the job belongs to this file. The handle is already stored in _hwndZoomPanPreviewWnd, so calling the Win32 function SetWindowPos on it is the smallest direct way.

SetWindowPos can also move, reorder and activate a window, and I want none of that. The flags SWP_NOMOVE, SWP_NOZORDER and SWP_NOACTIVATE limit the call to the size. None of the flags I pass shows or hides anything, so a preview that is hidden while the layout changes stays hidden and simply has the right size when it next appears. The header comment describes visibility as going through the view model, and that remains so; I extend it to say that resizing goes through the handle.

Size changes can arrive before there is a window, since the subscription is made in OnAttached along with the others. While the stored handle is IntPtr.Zero the new handler returns at once. Nothing is lost by that, because creation reads the current actual size itself. The rounding has to be identical in both paths, otherwise the preview could be one unit off after a resize, so I move it into one small helper that creation and the handler share. Creation still yields 121 for 120.3, and the constructor still gets height before width.

Two things need checking outside this class. The host window itself is probably resized by WPF's own layout, given that it is the Border's Child; if it were not, a larger preview would be clipped by it. The native preview should also redraw sensibly when its size changes, which I expect but have to confirm by running it. I also keep the present convention of handing WPF units over as window units, so at display scaling other than 100 percent any existing mismatch stays as it is rather than being mixed with a second rule.

A test needs a real window, so it is closer to an integration check: host the Border, let the preview be created, change the Border from 120.3 by 80 to 300.5 by 200, and read the window rectangle, expecting 301 by 200 at an unchanged position. Further cases worth pinning are shrinking again, a resize while the preview is hidden that leaves it hidden, a size change before any DataContext that does nothing, and creation at zero size followed by a first layout.

@@ -3,8 +3,10 @@
  * a Win32WndHost to the Border's actual size, makes it the Border's child, has the
  * ZoomPanTabViewModel create the native window under the host's handle, and stores the handle the
  * view model returns. After that, visibility changes of the Border show or hide the window through
- * the same view model.
+ * the same view model, and size changes of the Border resize the window directly through its
+ * handle, rounded up the same way as at creation.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -19,6 +21,15 @@
         IntPtr _hwndZoomPanPreviewWnd;
         Win32WndHost _zoomPanPreviewWndHostObject;
 
+        // SetWindowPos flags that leave position, z-order and activation alone.
+        const uint SWP_NOMOVE = 0x0002;
+        const uint SWP_NOZORDER = 0x0004;
+        const uint SWP_NOACTIVATE = 0x0010;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
         private ZoomPanTabViewModel ZoomPanTabVM { get { return AssociatedObject.DataContext as ZoomPanTabViewModel; } }
 
         protected override void OnAttached()
@@ -26,6 +37,7 @@
             _attachedElement = AssociatedObject;
             _attachedElement.DataContextChanged += OnDataContextChanged;
             _attachedElement.IsVisibleChanged += OnIsVisibleChanged;
+            _attachedElement.SizeChanged += OnSizeChanged;
        }
 
         /// <summary>
@@ -40,16 +52,35 @@
 
         void CreateAndAttachWin32ZoomPanPreviewWndHost()
         {
-            // Sizes are rounded up, so a width of 120.3 becomes 121; note that Win32WndHost takes
-            // height before width.
-            int width = (int)Math.Ceiling(_attachedElement.ActualWidth);
-            int height = (int)Math.Ceiling(_attachedElement.ActualHeight);
+            // Note that Win32WndHost takes height before width.
+            int width = ToWindowLength(_attachedElement.ActualWidth);
+            int height = ToWindowLength(_attachedElement.ActualHeight);
 
             _zoomPanPreviewWndHostObject = new Win32WndHost(height, width);
             _attachedElement.Child = _zoomPanPreviewWndHostObject;
             ZoomPanTabVM.CreateZoomPanPreviewWndObject(_zoomPanPreviewWndHostObject.hwndHost, width, height);
             _hwndZoomPanPreviewWnd = ZoomPanTabVM.GetZoomPanPreviewWndObject();
             _zoomPanPreviewWndHostObject.HwndControl = _hwndZoomPanPreviewWnd;
+        }
+
+        // Lengths are rounded up, so a width of 120.3 becomes 121.
+        static int ToWindowLength(double length)
+        {
+            return (int)Math.Ceiling(length);
+        }
+
+        /// <summary>
+        /// Keeps the native window as large as the Border, without moving, showing or hiding it.
+        /// </summary>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Creation reads the current size itself, so earlier size changes can be ignored.
+            if (_hwndZoomPanPreviewWnd == IntPtr.Zero)
+                return;
+
+            SetWindowPos(_hwndZoomPanPreviewWnd, IntPtr.Zero, 0, 0,
+                ToWindowLength(e.NewSize.Width), ToWindowLength(e.NewSize.Height),
+                SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE);
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
